The car selection screen is built to tolerate a selection index that points at no car: SetObject hides every car in that case and canPlay treats it specially. But Update, OnGUI and Apply still index the car list directly. If no selectable car is found, or the menu reports an index past the end, the screen throws every frame. Play also stays enabled and then fails when the game starts. Such an index is also saved as the player's choice.

With no valid car selected, the screen should keep running without errors and show no stats or name. Play should be unavailable, and the last good saved choice should be kept. `canPlay` will therefore be false until a car is actually selected, including before the screen has finished loading.

The screen keeps `cars` and `locks` as parallel lists and an integer `selection` that is meant to index both. Several members already expect that index to be out of range at times. SetObject's summary says an out-of-range `sel` hides every car, and its body only parents and names a car inside a bounds check. `canPlay` returns early when the index is outside `locks`. The rest of the class does not follow that contract. Update pins `cars[selection]` every frame, OnGUI reads three stats from `cars[selection]`, and Apply hands `cars[selection]`'s vehicleID to the CarSelection. None of them checks the bounds.

There are two ways to reach a bad index. The first is an empty list, when no Racer or Player object passes the `aiOnly` filter. Start then calls `Mathf.Clamp(stored, 0, -1)`. With the minimum above the maximum, the result can only be 0 or -1, because no stored value lies between them. Both are invalid for an empty list. The second is Update copying `eMenu.selection` straight into SetObject. Whatever the menu reports is accepted, and the summary comment openly expects an out-of-range value there.

Take five cars with the menu reporting 5. Today SetObject(5) writes "5" under `_csl` and hides all five cars. It leaves `selectionName` on the previous car's name texture, though OnGUI throws on the stat bars before it reaches the name. Then `canPlay` sees `locks.Count` 5 <= 5 and returns true, so the Play button is enabled. On the next frame Update throws on `cars[5]`, and so does OnGUI. Pressing Play reaches Apply, which throws too. Next launch the stored 5 is clamped to 4, so the player's saved choice has silently moved.

I want a single notion of "a car is selected", meaning `selection` lies within `cars`, and every place that indexes `cars` should consult it. A small private property does this. Comparing against `locks.Count` the way `canPlay` does now is the wrong yardstick. The loop in Start fills `cars` and `locks` together, but `cars` is the list everything actually indexes. So the check belongs on `cars.Count`.

Update keeps spinning `carParent` either way, but only pins the shown car when there is one. OnGUI still runs the fly-in Begin and End pair, so the animation state stays balanced. It draws the stat bars only for a selected car and reads the CarInterface once instead of three times. The name texture is drawn only when one is set. SetObject now sets `selectionName` to null when the index is out of range, instead of leaving the last car's name behind. Its summary comment has to change accordingly. A null check in OnGUI is then a natural part of that, not a separate guard: before the first SetObject the field is also null.

SetObject also stops saving an index that names no car. The stored format stays the same: an integer written as a string under `_csl`. Only valid indices reach it now, so a stray menu value or an empty list no longer overwrites the player's last real choice. Start only reads `_csl` when the list has cars. Otherwise it sets `selection` to -1 explicitly, rather than relying on what Clamp does with inverted bounds.

`canPlay` changes meaning, and that is the caller-visible part. Today an index outside `locks` counts as playable. Its comment gives the example that before Start it returns true. That is exactly the case where Play would lead to Apply with nothing to apply. It now returns false whenever no car is selected, which also covers the time before Start has built the lists. When a car is selected it behaves as before. A car without a lock entry still counts as playable, and otherwise the lock decides. SetObject pushes `canPlay` into the Play component, so with no car the button is now disabled.

I considered having only Apply check `canPlay` and leaving the property alone. That would keep Play enabled for a choice that cannot be applied and push the problem onto the caller. Apply also gets its own early return, though. Play calls `CarSelectionScreen.Apply()` directly, and a static entry point that indexes a list should not throw when nothing is selected. Returning quietly leaves the CarSelection on whatever Awake's `CarSelection.Clear()` set. I also considered clamping the menu's index inside SetObject. But the summary deliberately describes the out-of-range case as "nothing shown", and clamping would mask a menu bug while still showing a car the player did not pick.

Start has one more detail. It writes `selection` back into `eMenu.selection` after SetObject. With an empty list that would hand -1 to the menu, and I would rather not find out whether ElasticMenu copes with a negative index. So I only write it back when a car is selected. In the empty case Update then sees the menu's own value differ from -1 and calls SetObject with it once. That changes nothing visible: nothing is saved, no car is shown, and the Play button stays off. After that the two values match.

ChangeSelection steps the index with `Utils.CyclicAdd`, bounded by `cars.Count`. With zero cars there is nothing to cycle through, and a zero bound is probably a division by zero inside the helper. It returns early when the list is empty and is otherwise unchanged.

For the empty-list example under the new code: Start sets `selection` to -1 and does not touch `_csl`. SetObject(-1) hides nothing, because there is nothing to hide, and clears the name. `canPlay` returns false. Update only rotates the turntable, and OnGUI draws the headers without bars or a name. For the five-car example with the menu at 5: nothing is saved, so `_csl` keeps its earlier value. All cars are hidden and no name is drawn. Play is disabled and Apply does nothing. As soon as the menu reports a valid index, SetObject shows that car, saves it and re-enables Play as before.

A test should cover both paths. First, build the screen with no eligible cars and check that a frame of Update and OnGUI runs without an exception, `canPlay` is false and `_csl` is unchanged. Second, with three cars, set `eMenu.selection` to 3 and check that all cars are inactive, `canPlay` is false, Apply leaves the CarSelection untouched and the stored index is still the previous one. Then set it to 1 and check that car 1 is shown, stored and playable when unlocked. A final check should confirm that a stored 7 with five cars still becomes 4.

@@ -89,7 +89,19 @@
 
 	}
 	
+	/// <summary>
+	/// True when selection points at an entry of cars. It is false before Start fills the list,
+	/// when no selectable car was found, or when the menu reports an index past the end.
+	/// </summary>
+	bool hasSelection {
+		get { return selection >= 0 && selection < cars.Count; }
+	}
+	
 	public static void Apply() {
+		// Nothing is handed over when no car is selected; canPlay is false in that case.
+		if (!instance.hasSelection)
+			return;
+		
 		// Hands the chosen car's vehicleID to the CarSelection found in the first loaded scene
 		// during Start.
 		instance.selectObject.SetObject(instance.cars[instance.selection].GetComponent<CarInterface>().vehicleID);
@@ -110,12 +122,14 @@
 	
 	public static bool canPlay {
 		get {
-			// An index outside locks counts as playable. For example, before Start fills locks its
-			// Count is 0, so this returns true.
-			if (instance.locks.Count <= instance.selection || instance.selection < 0)
+			// Without a selected car there is nothing to play with. For example, before Start
+			// fills cars its Count is 0, so this returns false.
+			if (!instance.hasSelection)
+				return false;
+			// A selected car without a lock entry counts as playable.
+			if (instance.locks.Count <= instance.selection)
 				return true;
-			else
-				return !instance.locks[instance.selection];
+			return !instance.locks[instance.selection];
 		}
 	}
 	
@@ -185,32 +199,40 @@
 		
 		yield return null;
 		// Restores the stored index and clamps it to the list. For example, a stored 7 with 5 cars
-		// becomes 4.
-		selection = Mathf.Clamp(EncryptedPrefs.GetInt("_csl", 0), 0, cars.Count - 1);
+		// becomes 4. With no cars the bounds would be 0 and -1, and either result names no car,
+		// so that case leaves nothing selected.
+		if (cars.Count > 0)
+			selection = Mathf.Clamp(EncryptedPrefs.GetInt("_csl", 0), 0, cars.Count - 1);
+		else
+			selection = -1;
 		
 		SetObject(selection);
 		enabled = true;
 		// Set after SetObject so Update sees matching values and does not re-select on the next
-		// frame.
-		eMenu.selection = selection;
+		// frame. The menu only gets a real car index.
+		if (hasSelection)
+			eMenu.selection = selection;
 	}
 	
 	/// <summary>
 	/// Saves the index, deactivates every other car, then shows the chosen one at carParent's
 	/// origin with its big name texture, or unlockImage if locked. If sel is out of range, all cars
-	/// end up hidden and the name texture is left unchanged.
+	/// end up hidden, nothing is saved and the name texture is cleared.
 	/// </summary>
 	void SetObject(int sel) {
 		selection = sel;
 		
-		EncryptedPrefs.Set("_csl", selection.ToString());
+		// Only a real car index is saved, so an empty list or a stray menu index does not
+		// overwrite the last good choice.
+		if (hasSelection)
+			EncryptedPrefs.Set("_csl", selection.ToString());
 		for (int i = 0; i < cars.Count; i++) {
 			if (i != selection) {
 				cars[i].gameObject.SetActiveRecursively(false);
 			}
 		}
 		
-		if (selection >= 0 && selection < cars.Count) {
+		if (hasSelection) {
 			cars[selection].gameObject.SetActiveRecursively(true);
 			cars[selection].transform.parent = carParent;
 			
@@ -225,6 +247,10 @@
 				selectionName = unlockImage;
 			}
 		}
+		else {
+			// No car is shown, so no name is drawn either.
+			selectionName = null;
+		}
 		
 		GameObject.FindWithTag("Play").GetComponent<Play>().canPlay = canPlay;
 	}
@@ -233,7 +259,8 @@
 	void Update() {
 		// Re-pins the shown car each frame while carParent turns at 20 degrees per second, one
 		// full turn every 18 seconds.
-		cars[selection].transform.localPosition = Vector3.zero;
+		if (hasSelection)
+			cars[selection].transform.localPosition = Vector3.zero;
 		carParent.rotation = carParent.rotation * Quaternion.Euler(0, 20 * Time.deltaTime, 0);
 		
 		// The menu is the source of truth; a new menu pick goes through SetObject so it is saved
@@ -255,6 +282,9 @@
 	/// through SetObject.
 	/// </summary>
 	void ChangeSelection(int cnt) {
+		// With no cars there is nothing to step through.
+		if (cars.Count == 0)
+			return;
 		selection = Utils.CyclicAdd(selection, cnt, cars.Count);
 		SetObject(selection);
     }
@@ -285,14 +315,19 @@
 		Master2D.Image("STAT_SPEED_TITLE");
 		Master2D.Image("STAT_HANDLING_TITLE");
 		
-		DrawStatBar(cars[selection].GetComponent<CarInterface>().accelleration, "STAT_ACCEL_BAR", "STAT_ACCEL_BAR_FG", "STAT_ACCEL_TITLE", "Translate");
-		DrawStatBar(cars[selection].GetComponent<CarInterface>().speed, "STAT_SPEED_BAR", "STAT_SPEED_BAR_FG", "STAT_SPEED_TITLE", "Translate");
-		DrawStatBar(cars[selection].GetComponent<CarInterface>().handling, "STAT_HANDLING_BAR", "STAT_HANDLING_BAR_FG", "STAT_HANDLING_TITLE", "Translate");
+		// Bars are only drawn for a selected car; the fly-in still begins and ends every frame.
+		if (hasSelection) {
+			var ci = cars[selection].GetComponent<CarInterface>();
+			DrawStatBar(ci.accelleration, "STAT_ACCEL_BAR", "STAT_ACCEL_BAR_FG", "STAT_ACCEL_TITLE", "Translate");
+			DrawStatBar(ci.speed, "STAT_SPEED_BAR", "STAT_SPEED_BAR_FG", "STAT_SPEED_TITLE", "Translate");
+			DrawStatBar(ci.handling, "STAT_HANDLING_BAR", "STAT_HANDLING_BAR_FG", "STAT_HANDLING_TITLE", "Translate");
+		}
 
 		statsFlyIn.EndAnimate();
 
 		Rect r = Master2D.Rectangle("DRIVER_NAME");
-		GUI.DrawTexture(r, selectionName);
+		if (selectionName != null)
+			GUI.DrawTexture(r, selectionName);
 		
 		headerFlyIn.BeginAnimate();
         Master2D.Image("SELECTION_TITLE");
